When a sketch spline's control points come from its curve data, rational curves are recorded wrongly. A curve with four values per point gets a z of 0 everywhere and its weights are lost, so the stored shape is flat and cannot be rebuilt. Curve data whose leading values cannot describe a spline is also accepted, which puts meaningless points on the node and keeps the older curve call from being tried.

Rational splines should carry their real z and weights and be marked as rational. Unusable curve data should be passed over. Ordinary two- and three-value curves should read as they do now.

The curve branch takes a flat array of doubles, reads four leading values as dimension, order, control point count and closed flag, and then steps through the rest by the dimension. The step is right for any dimension, but what it picks up at each stop is not. The z expression asks for a dimension of exactly 3, so a dimension of 4 falls into the same case as two-dimensional data and gets 0.

A dimension of 4 is the rational case: x, y, z and a weight. The present lines read the first two values, put 0 where the third belongs, and skip the fourth. Nothing on the node warns a reader about this. splineDimension says 4, while every stored point has three numbers, the last of them always 0. A planar sketch in the z = 0 plane hides half of the damage, but the weights are lost there too.

A small array makes it concrete. Take 4, 3, 3, 0 as the header and then 0, 0, 0, 1, then 1, 2, 5, 0.5, then 2, 0, 5, 1. That is sixteen values, so it passes the length check. Today the node gets the points (0, 0, 0), (1, 2, 0) and (2, 0, 0). With the change it gets (0, 0, 0), (1, 2, 5) and (2, 0, 5), plus the weights 1, 0.5 and 1.

The second weakness sits just before that. Both the decision to fall back to GetBCurveParams and the decision to decode look only at whether the array has more than ten values. An array that is long enough but starts with nonsense counts as a success, so the older call is never made and the nonsense is decoded.

Consider 0, 3, 4, 0 followed by 1 to 8. It has twelve values, so it is accepted. The dimension is 0, so the index never advances, and the loop reads the same place four times. The node ends up with four copies of (1, 2, 0), a splineDimension of 0 and a controlPointCount of 4. With the change this array is refused, the older call gets its chance, and if that result is no better the node has no curve-based keys at all.

I treat the two as one piece of work because supporting four values per point means stating which dimensions the decode understands. Once that is stated, a header outside the range is plainly not something to decode. I accept dimensions from 2 to 4, an order of at least 2 and at least two control points. The length rule stays in the same check, so arrays of ten values or fewer are refused as before.

I considered asking for at least as many control points as the order, which is the usual rule for an open curve. Closed curves may be reported with fewer distinct points, and I have no evidence here of how they arrive, so that rule could throw away good data. The looser limits catch headers that make no sense without guessing about closed curves. I compare the raw doubles instead of casting first, because a NaN then simply fails the comparison.

For the weights I want a separate list beside the points, not a fourth element in each point. Every point stored today has exactly three numbers, and a consumer probably indexes them that way or assumes that length. A parallel controlPointWeights entry leaves that shape alone and can be ignored by anyone who does not need it. An isRational flag goes on every decoded curve, so a reader does not have to know that 4 is the special dimension.

The coordinates stay exactly as the array gives them. Some kernels hand out rational points already multiplied by their weight, others do not, and the present lines do not say which applies. Dividing on a guess could corrupt x and y values that are right today. Storing the raw values with the weights loses nothing, and a comment says so. Which convention the interop follows still has to be checked before anyone evaluates the curve from these numbers.

Points and weights must stay paired, which matters for a short array. The loop now goes on as long as x and y are inside, and a missing z becomes 0. For a rational point I require all four values, otherwise the last point would have no weight and the two lists would differ in length. So a truncated rational array loses its incomplete last point, where today it would be kept with a z of 0. For two and three values per point the stopping rule is the same as before, including the 0 for a cut-off z.

With three accepted kinds of input in play, the loop is easier to follow outside the deeply nested block, so I move it into a private method that returns the points and fills a list of weights. The header check becomes a private method too, because both conditions must ask exactly the same question. If they drifted apart, an array could be refused for the fallback and yet accepted for the decode. Both methods are static and work only on the array, which keeps them free of COM.

The outside of the class does not change. The reader is created with no arguments and registered under SplineType, and that still works because there is no new constructor and Read keeps its signature. What a consumer can notice is the two new keys, real z values on rational curves, the dropped incomplete rational point, and the absence of curve keys where the header was unusable. The weights are stored as a list of double, and whatever writes the node out probably handles that as it does the list of points, but this is worth confirming.

Tests should start with the sixteen-value array above and pin the three points, the three weights, isRational as true and splineDimension as 4. Cutting the last value off should give two points and two weights. A three-value curve should give the same points as now, isRational as false and no weights key, and a two-value curve should keep its z of 0.

For the header, a test should feed the twelve-value array with dimension 0 from the first call and a good array from the second, and expect the good one on the node. A further case with both results unusable should leave splineDimension, splineOrder, isClosed and controlPoints absent. An order of 1, a single control point and a dimension of 5 are worth one case each, since they mark the edges of what is accepted.

@@ -2,7 +2,9 @@
  * Fills a sketch spline segment's node with its control points, using the first of two sources
  * that gives any. The first source is the ISketchSpline point list. If that adds no
  * "controlPoints", the segment's curve B-spline params are decoded. In that case dimension, order
- * and closed state are stored as well. Every step has its own catch, so a failed source falls
+ * and closed state are stored as well, and a rational curve (four values per point) also gets its
+ * control point weights. Params whose header cannot describe a spline are passed over.
+ * Every step has its own catch, so a failed source falls
  * through to the next one or leaves the node without spline data, and only failures outside those
  * catches are logged.
  */
@@ -18,6 +20,12 @@
 {
     internal sealed class SketchSplineGeometryReader : ISketchSegmentGeometryReader
     {
+        // Values in front of the first control point: dimension, order, point count, closed flag.
+        private const int HeaderLength = 4;
+
+        // A control point of a rational curve is x, y, z and a weight.
+        private const int RationalDimension = 4;
+
         /// <summary>
         /// Writes only into segNode.Properties and returns nothing. Keys that no source could read
         /// are simply left out.
@@ -68,17 +76,17 @@
                             double[]? bParams = ComInteropHelpers.SafeInvokeObject(
                                 splineCurve, "GetBCurveParams5",
                                 new object?[] { false, false, false, null, null, null }) as double[];
-                            // Ten values or fewer is treated as unusable, which triggers the older
-                            // GetBCurveParams call.
-                            if (bParams is null || bParams.Length <= 10)
+                            // An array that is too short, or whose header cannot describe a
+                            // spline, triggers the older GetBCurveParams call.
+                            if (bParams is null || !IsUsableParams(bParams))
                             {
                                 bParams = ComInteropHelpers.SafeInvokeObject(
                                     splineCurve, "GetBCurveParams",
                                     new object?[] { false }) as double[];
                             }
-                            // The same length check guards the decode. A result from either call
-                            // that fails it leaves the node without curve-based data.
-                            if (bParams != null && bParams.Length > 10)
+                            // The same check guards the decode. If neither call gives an array
+                            // that passes it, the node is left without curve-based data.
+                            if (bParams != null && IsUsableParams(bParams))
                             {
                                 // The header is four values: dimension, order, control point count
                                 // and closed flag. Control point coordinates start at index 4.
@@ -90,27 +98,20 @@
                                 segNode.Properties["splineDimension"] = dim;
                                 segNode.Properties["splineOrder"] = order;
                                 segNode.Properties["isClosed"] = isClosed;
+                                segNode.Properties["isRational"] = dim == RationalDimension;
 
-                                var controlPointsList = new List<double[]>();
-                                int ptIdx = 4;
-                                // Steps through the array by dim values per point. For example,
-                                // with dim 3 the points start at indices 4, 7 and 10. The loop
-                                // stops early if an index would run past the array, so a short
-                                // array gives fewer points than numCtrl.
-                                for (int i = 0; i < numCtrl && ptIdx + 1 < bParams.Length; i++)
-                                {
-                                    double x = bParams[ptIdx];
-                                    double y = bParams[ptIdx + 1];
-                                    // Two-dimensional data has no z value, so 0 is used. With dim
-                                    // 3, z is read only if it is still inside the array.
-                                    double z = dim == 3 && ptIdx + 2 < bParams.Length ? bParams[ptIdx + 2] : 0;
-                                    controlPointsList.Add(new[] { x, y, z });
-                                    ptIdx += dim;
-                                }
+                                var weights = new List<double>();
+                                List<double[]> controlPointsList =
+                                    DecodeControlPoints(bParams, dim, numCtrl, weights);
                                 if (controlPointsList.Count > 0)
                                 {
                                     segNode.Properties["controlPoints"] = controlPointsList;
                                     segNode.Properties["controlPointCount"] = controlPointsList.Count;
+                                    // Only rational curves have weights, one for each point.
+                                    if (weights.Count > 0)
+                                    {
+                                        segNode.Properties["controlPointWeights"] = weights;
+                                    }
                                 }
                             }
                         }
@@ -125,5 +126,52 @@
                 StaticLogger.LogDebug(ex, "SketchExtractor: spline geometry extraction failed");
             }
         }
+
+        /// <summary>
+        /// Tells whether the array is long enough and its header can describe a spline. The raw
+        /// doubles are compared, so a NaN in the header fails the check.
+        /// </summary>
+        private static bool IsUsableParams(double[] bParams)
+        {
+            if (bParams.Length <= 10)
+            {
+                return false;
+            }
+
+            double dim = bParams[0];
+            double order = bParams[1];
+            double numCtrl = bParams[2];
+            return dim >= 2 && dim <= RationalDimension && order >= 2 && numCtrl >= 2;
+        }
+
+        /// <summary>
+        /// Returns the control points as x, y, z and adds one weight per point for a rational
+        /// curve. Coordinates are copied as they stand, without dividing them by the weight.
+        /// </summary>
+        private static List<double[]> DecodeControlPoints(
+            double[] bParams, int dim, int numCtrl, List<double> weights)
+        {
+            var points = new List<double[]>();
+            bool isRational = dim == RationalDimension;
+            // A rational point needs all four values, so that points and weights stay paired.
+            // Other points need only x and y.
+            int required = isRational ? RationalDimension : 2;
+            int ptIdx = HeaderLength;
+            // Steps through the array by dim values per point. For example, with dim 3 the points
+            // start at indices 4, 7 and 10. A short array gives fewer points than numCtrl.
+            for (int i = 0; i < numCtrl && ptIdx + required <= bParams.Length; i++)
+            {
+                // Two-dimensional data has no z value, so 0 is used. With dim 3, z is read only
+                // if it is still inside the array.
+                double z = dim >= 3 && ptIdx + 2 < bParams.Length ? bParams[ptIdx + 2] : 0;
+                points.Add(new[] { bParams[ptIdx], bParams[ptIdx + 1], z });
+                if (isRational)
+                {
+                    weights.Add(bParams[ptIdx + 3]);
+                }
+                ptIdx += dim;
+            }
+            return points;
+        }
     }
 }
